The four-screen preview layout stores one video id per slot, but the only way to change a single slot is to read all four ids, change one, and write the whole list back. Reading one slot has the same problem. That is clumsy when the user swaps a single tile, and every extra write can overwrite slots that another part of the program just changed. Callers should be able to read or write one slot by position, 0 to 3. A position outside that range should fail clearly instead of creating keys that the layout never reads. The list methods must keep working exactly as they do now.

Today the four-screen ids live under keys built with `string.Format("Squared4_ID{0}", i)`, in the section named by the static `_Account`. There are only two entry points. `SetSquared4IdList` writes one key per list item in list order. `GetSquared4IdList` always reads four keys and returns four strings. Nothing addresses one slot on its own.

Take a caller that wants slot 2 to show "cam7". It has to call `GetSquared4IdList`, which opens an `IniHelper` and makes four reads. It replaces entry 2 and then calls `SetSquared4IdList`, which opens another helper and makes four writes. That is eight INI operations for a one-value change. The three untouched slots also get rewritten with whatever was read a moment earlier. If anything else changed one of them in between, that change is lost.

I want two public methods, `SetSquared4Id(int index, string id)` and `GetSquared4Id(int index)`. They fit the style of `SetSquared1Id` and `GetSquared1Id`: one new `IniHelper(path)`, one `IniWriteValue` or `IniReadValue`, and `_Account` as the section. For the same "cam7" case the new setter writes only `Squared4_ID2=cam7`. `Squared4_ID0`, `ID1` and `ID3` in the file stay as they were.

The key format string is now spelled out twice, once in the list setter and once in the list getter, and the new methods would add two more copies. I will move it into one private static helper, `GetSquared4Key`, and have all four places use it. The helper only formats the key and does no range check. That keeps `SetSquared4IdList` exactly as it behaves today. A 5-item list still writes `Squared4_ID4`, and a 3-item list still writes ID0 to ID2 and leaves any earlier ID3 alone. Changing that would be a separate decision, and callers may rely on it.

The literal 4 in the getter's loop bound becomes a private constant, `Squared4SlotCount`. The list getter and the new range check then agree on how many slots exist. The loop still runs for i from 0 while i is below 4, so `GetSquared4IdList` still returns four entries. The comment above that loop ("Always reads exactly four keys") stays true.

For the single-slot methods, I put the range check in a second private helper, `CheckSquared4Index`. It throws `ArgumentOutOfRangeException` when the index is negative or not below `Squared4SlotCount`. I prefer throwing here to quietly writing the key. `SetSquared4Id(4, "x")` would otherwise create `Squared4_ID4`, a key that nothing reads back, and the caller would see no sign of the mistake. A caller that passes a bad position is a programming error, not a user-entry case. The exception type lives in `System`, which is already imported, so no new using directive is needed.

I thought about a different shape: make `SetSquared4IdList` accept a sparse list or nulls meaning "leave as is". That overloads one method with two meanings and changes what null items do today. Null items are currently passed straight to `IniWriteValue`, and I do not know what the helper does with them. I also thought about an overload taking a dictionary of position to id. That is heavier than the need, which is one tile at a time. Two small index-based methods say exactly what they do.

The comment on `SetSquared4IdList` says a 5-item list writes ID4, "which GetSquared4IdList never reads". With a single-slot reader added, that sentence is incomplete. I will extend it to say that neither `GetSquared4IdList` nor `GetSquared4Id` reads that key. The file header describes the class's job, so I will add a sentence there saying that a single slot can be read or written by index 0 to 3.

Some edge cases. Like every other method here, the new ones use the static `_Account`. If `SetAccount` has not been called, they read and write the section named by an empty string, exactly as `GetSquared1Id` would. I am not changing that, because it is shared behaviour of the whole class. For a missing key, `GetSquared4Id` returns whatever `IniReadValue` returns, which is probably an empty string. That matches what the corresponding list entry would contain. Passing null as the id goes straight to `IniWriteValue`, as in the list setter.

The existing list setter and getter move to the helper. Their keys are still `Squared4_ID` followed by the decimal index, so files written before this change read back the same. There are no known callers of this class yet, and no public name or signature changes. The new constant and helpers are private.

A test should write a full list of four ids and then call `SetSquared4Id(2, "cam7")`. It should then check that `GetSquared4IdList` returns the original ids at positions 0, 1 and 3 and "cam7" at position 2, and that `GetSquared4Id(2)` returns "cam7". It should also check that `GetSquared4Id(4)` and `SetSquared4Id(-1, "x")` throw `ArgumentOutOfRangeException` and leave the file unchanged. Finally, a 5-item `SetSquared4IdList` should still succeed, which pins down that the list path was not tightened by accident.

Two concrete values. Today, for slot 3 to hold "cam9", the caller must rewrite all four keys. Afterwards, `SetSquared4Id(3, "cam9")` produces only `Squared4_ID3=cam9` under the current account. `GetSquared4Id(0)` on a section where `Squared4_ID0=cam1` returns "cam1" after a single read. Before, that took four reads and an index into the returned list.

@@ -2,7 +2,8 @@
  * Keeps each account's preview layout choices in an INI file, one section per account name: the
  * layout style, the single-screen video id, and four slot ids stored under Squared4_ID0 to
  * Squared4_ID3. The account name is static, so SetAccount on any instance chooses the section that
- * every instance reads and writes. Each call opens a new IniHelper on the same path.
+ * every instance reads and writes. Each call opens a new IniHelper on the same path. A single
+ * four-screen slot can also be read or written by its position, 0 to 3, without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         /// </summary>
         public static string _Account = String.Empty;   //账户名 
         private string _FileName = "UserInfor.ini";
+        /// <summary>
+        /// Number of slots in the four-screen layout; their keys are Squared4_ID0 upward.
+        /// </summary>
+        private const int Squared4SlotCount = 4;
 
 
         public IniUser(string INIPath = "")
@@ -129,19 +134,41 @@
         }
 
         /// <summary>
+        /// 设置4屏中单个位置的视频号
+        /// </summary>
+        /// <param name="index">位置 0-3</param>
+        /// <param name="id">视频号</param>
+        public void SetSquared4Id(int index, string id)
+        {
+            CheckSquared4Index(index);
+            new IniHelper(path).IniWriteValue(_Account, GetSquared4Key(index), id);
+        }
+
+        /// <summary>
+        /// 获取4屏中单个位置的视频号
+        /// </summary>
+        /// <param name="index">位置 0-3</param>
+        /// <returns></returns>
+        public string GetSquared4Id(int index)
+        {
+            CheckSquared4Index(index);
+            return new IniHelper(path).IniReadValue(_Account, GetSquared4Key(index));
+        }
+
+        /// <summary>
         /// 设置4屏列表视频号
         /// </summary>
         /// <param name="SquaredChoose"></param>
         public void SetSquared4IdList(List<string> list)
         {
             // Writes one key per item in list order: a 3-item list writes ID0 to ID2 and leaves
-            // any earlier ID3 in place, and a 5-item list also writes ID4, which GetSquared4IdList
-            // never reads.
+            // any earlier ID3 in place, and a 5-item list also writes ID4, which neither
+            // GetSquared4IdList nor GetSquared4Id reads.
             int i = 0;
             var iniHelper = new IniHelper(path);
             foreach (var s in list)
             {
-                iniHelper.IniWriteValue(_Account, string.Format("Squared4_ID{0}", i), s);
+                iniHelper.IniWriteValue(_Account, GetSquared4Key(i), s);
                 i++;
             }
         }
@@ -156,11 +183,30 @@
             var iniHelper = new IniHelper(path);
             // Always reads exactly four keys, so the list has four entries even when some keys are
             // absent.
-            for (int i = 0; i < 4; i++)
-            {
-                tempStrings.Add(iniHelper.IniReadValue(_Account, string.Format("Squared4_ID{0}", i)));
+            for (int i = 0; i < Squared4SlotCount; i++)
+            {
+                tempStrings.Add(iniHelper.IniReadValue(_Account, GetSquared4Key(i)));
             }
             return tempStrings;
+        }
+
+        /// <summary>
+        /// INI key of a four-screen slot, e.g. Squared4_ID2 for index 2. No range check.
+        /// </summary>
+        private static string GetSquared4Key(int index)
+        {
+            return string.Format("Squared4_ID{0}", index);
+        }
+
+        /// <summary>
+        /// Rejects slot positions outside 0 to Squared4SlotCount - 1.
+        /// </summary>
+        private static void CheckSquared4Index(int index)
+        {
+            if (index < 0 || index >= Squared4SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Slot index must be 0 to 3.");
+            }
         }
     }
 }
